After Farm.Update, the state, status, class, open reason, close reason and account ids still hold their previous values, so a farm just given a closed status does not report itself as closed. Those ids should match the passed objects as soon as Update returns.

Update stores the navigation objects it receives but, as its own summary says, does not assign their ids; only FarmManagerId is set as an id. Nothing in the entity itself ties an id to its object, so the ids probably stay old until the persistence layer reconciles them on save. IsClosed tests only StatusId == 2, so it answers from the old status in that window. FarmUpdatedEvent is recorded with the same half-updated farm, and a handler that reads ids from it can get the previous ones.

Take a farm with StatusId 1 that is updated with a status whose Id is 2. Today Status is the new object, StatusId is still 1, and IsClosed returns false. With the ids assigned in Update, StatusId becomes 2 and IsClosed returns true. Reopening fails the other way: with StatusId 2 and CloseReasonId 4, passing a status with Id 1 and a null closeReason leaves both ids alone, so IsClosed stays true. Afterwards StatusId is 1, CloseReasonId is null and IsClosed returns false.

I could make IsClosed look at Status instead, but that navigation object may not be loaded, and the other five ids would remain wrong. Setting all six ids in Update, before FarmUpdatedEvent is added, fixes the cause and keeps the signature unchanged. This relies on the lookup and account entities exposing an int Id, which they probably do because the farm refers to them by int ids.

closeReason is nullable, and a farm may have no class, so both use a null-conditional read that clears the id. The state, status, openReason and account parameters are declared non-null, so I read their Id directly; a caller that passes null there anyway would now get a NullReferenceException. Tests should pin down closing and reopening without a save, all six ids after one Update call, and a null class and close reason clearing their ids.

@@ -213,8 +213,9 @@
     
     /// <summary>
     /// Update assigns the navigation objects for state, status, class, open and close reason, and
-    /// account, and does not assign their ids directly. Only FarmManagerId is set as an id. The
-    /// clone is taken first so that FarmUpdatedEvent can carry the prior state.
+    /// account, and sets each matching id from the same object, so the two agree by the time
+    /// FarmUpdatedEvent is recorded. The farm manager is set through FarmManagerId alone. The
+    /// clone is taken first so that the event can carry the prior state.
     /// </summary>
     public void Update(string farmName, string shortName, string county, State state, decimal totalAcres, decimal tillableAcres, AccountStatus status, decimal totalValue, DateTime totalValueDate, decimal? estimatedAnnualFee, string ascsNumber, int farmManagerId, FarmClass farmClass, List<FarmFeature> farmFeatures, DateTime? leaseRenewalDate, DateTime? leaseExpirationDate, DateTime dateOpened, OpenReason openReason, bool? complianceFlag, bool? highlyErodibleLand, bool? wetLand, string? grainMarketInstructions, string notes, decimal? capitalExpenditureLimit, decimal? repairExpenditure, Account account, CloseReason? closeReason, DateTime? dateClosed)
     {
@@ -254,6 +255,14 @@
         Account = account;
         CloseReason = closeReason;
         DateClosed = dateClosed;
+        // The ids follow the navigation objects at once, so IsClosed and the event handlers never
+        // read the previous ids. A missing class or close reason clears its id.
+        StateId = state.Id;
+        StatusId = status.Id;
+        FarmClassId = farmClass?.Id;
+        OpenReasonId = openReason.Id;
+        CloseReasonId = closeReason?.Id;
+        AccountId = account.Id;
         DomainEvents.Add(new FarmUpdatedEvent(this, originalFarm));
     }
     
@@ -300,6 +309,7 @@
 
     /// <summary>
     /// This checks only that StatusId equals 2, and does not look at DateClosed or CloseReasonId.
+    /// Update sets StatusId together with Status, so the answer is current right after an update.
     /// </summary>
     public bool IsClosed() => StatusId == 2;
     #endregion
